The level-select screen works out how many stars the player has earned and saves that total, but it never shows the number. Players see their stars only on individual level entries, with no running total and no sense of how far each chapter has come. The map screen should be able to show the overall star count and each chapter's own count, refreshed every time the screen opens. Displaying these must stay optional: a scene that sets up the panel without any labels, like today's, must behave exactly as before and save the same total.

Right now `RefreshTotalStarsNum` walks the four chapter panels. For each one it finds the `Gride` child and adds `PlayerPrefs.GetInt("Level" + childName)` for every entry under it into a single `totalStarsNum`, then calls `PlayerPrefs.SetInt("totalStarsNum", totalStarsNum)`. The total is written to storage and nothing else. `UnityEngine.UI` is already imported, yet the class holds no UI element apart from the panel GameObjects, so the screen has nowhere to display what it has just worked out.

Two things are missing. The first is a place to show the total. The second is the per-chapter breakdown, which is thrown away as soon as it is computed: all four loops add straight into the same accumulator. So a chapter label cannot be filled from the present lines without computing every chapter twice.

I plan to give each chapter its own accumulator, `map1StarsNum` through `map4StarsNum`, all starting at 0. Each loop adds into its own variable instead of into `totalStarsNum`. After the loops, `totalStarsNum` becomes the sum of the four. Integer addition does not depend on order, so the stored value is exactly what it is today. The `PlayerPrefs` key and its meaning stay untouched, and that matters because other screens or saved data probably read `totalStarsNum`.

For display I plan to add public `Text` fields: `text_TotalStars` for the overall count, and `text_Map1Stars` to `text_Map4Stars` for the chapters, each matched to the panel of the same number. These are inspector fields, so the names are the ones a scene author sees and assigns. I considered storing the chapter sums as extra `PlayerPrefs` keys and letting some other component display them. That would add new saved state that nothing else uses yet, and the only goal here is to show numbers on this very panel, so assigned labels are the smaller and more direct option.

All labels have to be optional. The example scene creates the component with `AddComponent<UI_Map>()` and assigns nothing more, and the story test only clicks `OnBtnReturn`. If the display code wrote to an unassigned `Text`, enabling the panel would start throwing where it does not throw today. A small helper, `SetStarsText`, returns without doing anything when its label is null, and otherwise writes `starsNum.ToString()`. `RefreshStarsTexts` sends the total and the four chapter sums through that helper. It runs right after the `SetInt` call, so storage is updated first, and a label problem could never stop the total from being saved.

I am keeping the text format to the bare number. A label such as "5 / 9" would need a maximum stars per level, and nothing in this class records that. Any prefix, icon or suffix can be placed next to the label in the scene.

On behaviour that has to stay the same: the lookups of `Gride` do not change. A panel without that child still throws at the `childCount` line, as the existing comment says, and that comment stays accurate. The comment inside the first loop needs a small rewording. The example of children 1 and 2 with saved values 3 and 2 now adds 5 to that chapter's sum instead of directly to the total. The outcome is the same 5, so the example still holds. The file header also needs a sentence about the optional labels, because it currently says only that the sum is stored. `OnEnable` still plays the map music and then calls the refresh. Because the refresh starts from zero every time, labels are rewritten from scratch on each enable and never keep stale values.

A worked example. Say chapter one's `Gride` has children named 1 and 2 with saved values 3 and 2. Chapter two has a single child named 3 with saved value 1. Chapters three and four have children with no saved keys. Under the present lines, `totalStarsNum` comes to 6, 6 is stored, and nothing appears on screen. Under the new lines, 6 is still stored. If every label is assigned, the total label reads "6", chapter one reads "5", chapter two reads "1", and chapters three and four read "0". If only `text_TotalStars` is assigned, it reads "6" and the chapter labels are skipped.

A second case is a freshly installed game with no saved keys at all. Today the stored total is 0 and nothing is shown. Afterwards the stored total is still 0, and every assigned label shows "0" rather than keeping whatever placeholder text it had in the scene. I think that is the right result for an empty save.

For tests, I want to pin down that the stored `totalStarsNum` is the same with no labels assigned and with all of them assigned, and that enabling the panel with no labels raises nothing. With labels, each chapter label should equal the sum of its own `Level`-prefixed keys, and the total label should equal the stored value. A test that disables and enables the panel again after changing one saved level value should find the labels updated, not added to.

@@ -2,7 +2,9 @@
  * Level-select panel: each time it is enabled it starts the map music, recomputes the player's
  * total stars from the saved per-level values and stores the sum under totalStarsNum. The total is
  * rebuilt from zero on every enable, so repeated enables overwrite the stored sum rather than add
- * to it. The return button fades back to the main menu.
+ * to it. When the optional star labels are assigned, the total and each chapter's own sum are also
+ * written to them on every enable; labels left empty are skipped. The return button fades back to
+ * the main menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,18 @@
     /// </summary>
     public GameObject panel_Map1, panel_Map2, panel_Map3, panel_Map4;
 
+    /// <summary>
+    /// Optional label showing the player's total stars across all chapters. Left empty, nothing
+    /// is displayed.
+    /// </summary>
+    public Text text_TotalStars;
+
+    /// <summary>
+    /// Optional labels showing the stars earned in each chapter, matched to panel_Map1 to
+    /// panel_Map4. Any label left empty is skipped.
+    /// </summary>
+    public Text text_Map1Stars, text_Map2Stars, text_Map3Stars, text_Map4Stars;
+
     #endregion
 
     void OnEnable()
@@ -37,6 +51,11 @@
     void RefreshTotalStarsNum()
     {
         int totalStarsNum = 0;
+        /*每一章获得的星星数量*/
+        int map1StarsNum = 0;
+        int map2StarsNum = 0;
+        int map3StarsNum = 0;
+        int map4StarsNum = 0;
         /*第一章*/
         int level1Length = 1;
         // The initial 1 is always overwritten here. Find returns null when there is no Gride
@@ -55,22 +74,49 @@
         for (int level1 = 0; level1 < level1Length; level1++)
         {
             // Adds the int saved under "Level" plus the child's name, or 0 when that key is
-            // absent; for example, children named 1 and 2 with saved values 3 and 2 add 5.
-            totalStarsNum = totalStarsNum + PlayerPrefs.GetInt("Level" + panel_Map1.transform.Find("Gride").GetChild(level1).gameObject.name);
+            // absent, to the chapter's sum; for example, children named 1 and 2 with saved values
+            // 3 and 2 add 5.
+            map1StarsNum = map1StarsNum + PlayerPrefs.GetInt("Level" + panel_Map1.transform.Find("Gride").GetChild(level1).gameObject.name);
         }
         for (int level2 = 0; level2 < level2Length; level2++)
         {
-            totalStarsNum = totalStarsNum + PlayerPrefs.GetInt("Level" + panel_Map2.transform.Find("Gride").GetChild(level2).gameObject.name);
+            map2StarsNum = map2StarsNum + PlayerPrefs.GetInt("Level" + panel_Map2.transform.Find("Gride").GetChild(level2).gameObject.name);
         }
         for (int level3 = 0; level3 < level3Length; level3++)
         {
-            totalStarsNum = totalStarsNum + PlayerPrefs.GetInt("Level" + panel_Map3.transform.Find("Gride").GetChild(level3).gameObject.name);
+            map3StarsNum = map3StarsNum + PlayerPrefs.GetInt("Level" + panel_Map3.transform.Find("Gride").GetChild(level3).gameObject.name);
         }
         for (int level4 = 0; level4 < level4Length; level4++)
         {
-            totalStarsNum = totalStarsNum + PlayerPrefs.GetInt("Level" + panel_Map4.transform.Find("Gride").GetChild(level4).gameObject.name);
+            map4StarsNum = map4StarsNum + PlayerPrefs.GetInt("Level" + panel_Map4.transform.Find("Gride").GetChild(level4).gameObject.name);
         }
+        totalStarsNum = map1StarsNum + map2StarsNum + map3StarsNum + map4StarsNum;
         PlayerPrefs.SetInt("totalStarsNum", totalStarsNum);
+        RefreshStarsTexts(totalStarsNum, map1StarsNum, map2StarsNum, map3StarsNum, map4StarsNum);
+    }
+
+    /// <summary>
+    /// 刷新界面上显示的星星数量。
+    /// </summary>
+    void RefreshStarsTexts(int totalStarsNum, int map1StarsNum, int map2StarsNum, int map3StarsNum, int map4StarsNum)
+    {
+        SetStarsText(text_TotalStars, totalStarsNum);
+        SetStarsText(text_Map1Stars, map1StarsNum);
+        SetStarsText(text_Map2Stars, map2StarsNum);
+        SetStarsText(text_Map3Stars, map3StarsNum);
+        SetStarsText(text_Map4Stars, map4StarsNum);
+    }
+
+    /// <summary>
+    /// Writes the star count into the label, or does nothing when no label is assigned.
+    /// </summary>
+    void SetStarsText(Text starsText, int starsNum)
+    {
+        if (starsText == null)
+        {
+            return;
+        }
+        starsText.text = starsNum.ToString();
     }
 
     public void OnBtnReturn()
